The restaurant tests check the plate price for a single case only: colour level 2 with a coin multiplier of 2. A price formula that is right only there would still pass. Nothing checks that a chair freed by a leaving customer is taken again and paid for again. Nothing checks that an angry customer leaves no tip coin under its chair. The belt test never checks that a belt stops once its city leaves the screen. The loop that serves one customer to the end is written inline, so it cannot be reused. The suite should cover these cases without loosening any existing check.

The customer test in this file sets the black chef's `m_iLevelColor` to 2 and `Gm.m_fMulCoin` to 2. It serves city1 until the customer in chair 7 is destroyed, then compares the money and the tip with `ceil(9 × (1 + dtColor["city1"][2].fMultiple)) × 2`. That one data point pins the formula poorly. An implementation that ignored the level, or always doubled, would look the same at level 2 with multiplier 2. The comment itself gives the worked value, ceil(13.5) × 2 = 28. Running the same scenario at other levels and multipliers is the cheapest way to make the formula carry weight.

I turn the fact into an xUnit theory with the level and the multiplier as parameters. The original pair (2, 2f) stays as the first `InlineData`, so no existing check is lost. I add (0, 1f) and (1, 3f). The price line reads `dtColor["city1"][level]` and multiplies by `mulCoin` instead of the literal 2. The tip assertion keeps comparing against the same `price`, so "one plate price" is now checked at every case too.

I keep the multipliers whole numbers on purpose. The existing expectation of 28 shows the multiplier is applied after the ceiling, since ceil(13.5 × 2) would be 27. With integer multipliers the expected value does not depend on reading that order from anything but the existing case. A fractional multiplier would make the test depend on rounding details that this case does not settle.

I assume colour levels 0 and 1 exist in `dtColor["city1"]`. Level 2 is used, and the table is indexed by level, so the lower levels are probably there. That still has to be confirmed when the theory first runs. If a level is missing, the theory fails loudly on the dictionary lookup rather than passing silently.

The second need is reuse of the serving loop. Today it lives inside the test. It takes `m_listCustomers[0]`, runs up to 2000 frames of `World.Cook("city1")` plus `Engine.Frame(0.1f)`, and records whether the customer ever sat on its chair in behaviour 7. Afterwards it asserts that the customer is destroyed, that no null remains in the list, and that the chair is no longer seated. I move this into a static helper, `ServeUntilGone(city, chairIndex)`, which returns `m_iNeedPlateCountOrigin` as read before the loop. The helper picks its customer by `m_iChairIndex` rather than by list position. When a second customer is served, the list order is then irrelevant, and a missing customer fails on the `Find` result rather than on the wrong object.

All four assertions that followed the loop stay inside the helper, unchanged. The comment about Unity's overloaded null check moves with the loop. The price and tip checks stay in the test, where `price` is known, and the test fetches chair 7 itself for the tip lookup.

With the helper in place I add a fact for a chair that is freed and then reused. It starts from `OneChair(7)` with level 2 and multiplier 2, so the price is the known 28. It serves 2.1 s, as the original does, then calls `ServeUntilGone(city, 7)`. It then serves another 2.1 s. With chair 7 the only free chair and a 2 s spawn interval, exactly one new customer should be in the list, assigned to chair 7 with the chair marked seated. A second `ServeUntilGone` follows.

The money must then equal `before + 28 × (p1 + p2)`, where p1 and p2 are the plates each customer first needed. If, for example, the first needs 2 plates and the second 3, money must grow by 140 over the starting 10000. Under the present suite nothing would notice a chair that stays seated after its customer leaves while the flag is cleared elsewhere. Nothing would notice a second customer being charged at a stale rate either.

A subtle case is a new customer spawning before the old one is destroyed, while the old one is still walking off. The helper's final `m_bSeated` assertion already exists in the original test, with spawning running, so the scenario evidently does not refill the chair before destruction. After the loop the old object is gone, so `Assert.Single` and the chair-7 lookup see only the newcomer. I do not assert anything about the tip coins piling up under chair 7. How two coins share one chair is not something the existing tests establish.

The angry test checks that an 'Angry' child appears, that the customer goes, that chair 3 is freed and that money stays at 10000. It does not check that the angry customer leaves no tip coin. The file header contrasts "paying and tipping" with "leaving angry", and the tap test parents a fresh coin to chair 3, which implies a new game has none there. So I assert that `GetComponentInChildren<Coin>()` on chair 3 is null after the angry customer leaves. `Assert.Null` is fine here because `GetComponentInChildren` returns a true null when nothing is found.

The belt test shows city1 turning, locked city2 staying still, and unlocked city2 turning once it becomes the camera's next city. It never shows a belt stopping when its city leaves the screen. I reuse the trick from the off-screen payment test and set `_CurrentCityName` to "city3" and `_NextCityName` to "city4". I record belt1's angle, run 1 s, and assert that belt1 is still at that angle and belt2 is still at 10 degrees. I compare belt1 with its recorded angle rather than a computed 30. The test would otherwise depend on how the angle accumulated over the earlier seconds, and the 10 degrees per second is only pinned for single seconds from a known start.

I considered also checking a second payment in the off-screen test, at 8 s. Plate holders might finish eating and leave in that window, which would change the expected sum. The existing test deliberately fixes `holders` at one moment, so I leave it alone.

The header comment gains a sentence describing `ServeUntilGone`, so a reader knows where the seat, leave and free-chair checks now live. No production code, name or stored setting changes. Every existing assertion is either kept in place or carried into the helper unchanged.

@@ -4,7 +4,8 @@
  * stands, the belt turning and tapped tip coins. Tests step time with Scene.Run or World.Serve;
  * World.Serve also fires the chef-stand contacts that physics would report. They read results from
  * CityManager lists, Chair flags and GameManager money. OneChair forces the next customer into a
- * chosen chair by marking every chair seated and then freeing that one.
+ * chosen chair by marking every chair seated and then freeing that one. ServeUntilGone cooks until
+ * the customer in a chair has gone and checks that it sat there, left and freed the chair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,52 +30,18 @@
         return city;
     }
 
-    [Fact]
-    public void CustomersComeEveryTwoSecondsIntoTheFirstFreeUnlockedChair()
-    {
-        Scene.Reset();
-        World.Main();
-        // No customer by 1.9 s and one by 2.1 s: the spawn interval is expected to be 2 s.
-        Scene.Run(1.9f);
-        CityManager city = City1();
-        Assert.Empty(city.m_listCustomers);
-        Scene.Run(0.2f);
-        Customer first = city.m_listCustomers[0].GetComponent<Customer>();
-        // Chair 3 must be the first free unlocked chair of a new game, and chair 7 the next one.
-        Assert.Equal(3, first.m_iChairIndex);
-        Assert.True(city.m_listChairPoint[3].GetComponent<Chair>().m_bSeated);
-        Assert.Equal("city1", first.transform.parent.name);
-        Scene.Run(2f);
-        Assert.Equal(7, city.m_listCustomers[1].GetComponent<Customer>().m_iChairIndex);
-
-        // With every chair taken, no new customer may arrive.
-        foreach (Transform chair in city.m_listChairPoint) chair.GetComponent<Chair>().m_bSeated = true;
-        Scene.Run(2f);
-        Assert.Equal(2, city.m_listCustomers.Count);
-        foreach (Transform chair in city.m_listChairPoint) chair.GetComponent<Chair>().m_bSeated = false;
-        // Free chairs in a locked city must bring none either.
-        city._bUnlocked = false;
-        Scene.Run(4f);
-        Assert.Equal(2, city.m_listCustomers.Count);
-    }
-
-    [Fact]
-    public void ACustomerTakesPlatesEatsPaysLeavesATipCoinAndGoes()
-    {
-        Scene.Reset();
-        CityManager city = OneChair(7);
-        GameObject.Find("city1/chefBlack/eye").GetComponent<Chef>().m_iLevelColor = 2;
-        Gm.m_fMulCoin = 2;
-        ulong before = Gm.m_ulTotalMoney;
-        city.m_listFinishPoint[0].GetComponent<FinishPoint>().m_bEmpty = false;   // a stand that says it holds a dish but has none
-        // 2.1 s of serving lets the customer spawn into chair 7.
-        World.Serve("city1", 2.1f);
-        Customer customer = city.m_listCustomers[0].GetComponent<Customer>();
+    /// <summary>
+    /// Cooks for city1 until the customer seated in the given chair has gone, for up to 2000
+    /// frames, 200 s, and checks it sat there in behaviour 7 at least once, left no null entry in
+    /// the customer list and freed its chair. Returns the plates it first needed.
+    /// </summary>
+    static int ServeUntilGone(CityManager city, int chairIndex)
+    {
+        Customer customer = city.m_listCustomers.Find(c => c.GetComponent<Customer>().m_iChairIndex == chairIndex).GetComponent<Customer>();
         int plates = customer.m_iNeedPlateCountOrigin;
-        Transform chair = city.m_listChairPoint[7];
+        Transform chair = city.m_listChairPoint[chairIndex];
         bool sat = false;
-        // Up to 2000 frames, 200 s, of cooking; Unity's overloaded null check turns true once the
-        // customer object is destroyed.
+        // Unity's overloaded null check turns true once the customer object is destroyed.
         for (int i = 0; i < 2000 && customer != null; i++)
         {
             World.Cook("city1");
@@ -87,10 +54,82 @@
         Assert.True(customer == null);
         Assert.DoesNotContain(city.m_listCustomers, c => c == null);
         Assert.False(chair.GetComponent<Chair>().m_bSeated);
-
-        // Price per plate: ceil(9 × (1 + color multiple for level 2)) times the coin multiplier 2;
-        // with a multiple of 0.5 that is ceil(13.5) × 2 = 28.
+        return plates;
+    }
+
+    [Fact]
+    public void CustomersComeEveryTwoSecondsIntoTheFirstFreeUnlockedChair()
+    {
+        Scene.Reset();
+        World.Main();
+        // No customer by 1.9 s and one by 2.1 s: the spawn interval is expected to be 2 s.
+        Scene.Run(1.9f);
+        CityManager city = City1();
+        Assert.Empty(city.m_listCustomers);
+        Scene.Run(0.2f);
+        Customer first = city.m_listCustomers[0].GetComponent<Customer>();
+        // Chair 3 must be the first free unlocked chair of a new game, and chair 7 the next one.
+        Assert.Equal(3, first.m_iChairIndex);
+        Assert.True(city.m_listChairPoint[3].GetComponent<Chair>().m_bSeated);
+        Assert.Equal("city1", first.transform.parent.name);
+        Scene.Run(2f);
+        Assert.Equal(7, city.m_listCustomers[1].GetComponent<Customer>().m_iChairIndex);
+
+        // With every chair taken, no new customer may arrive.
+        foreach (Transform chair in city.m_listChairPoint) chair.GetComponent<Chair>().m_bSeated = true;
+        Scene.Run(2f);
+        Assert.Equal(2, city.m_listCustomers.Count);
+        foreach (Transform chair in city.m_listChairPoint) chair.GetComponent<Chair>().m_bSeated = false;
+        // Free chairs in a locked city must bring none either.
+        city._bUnlocked = false;
+        Scene.Run(4f);
+        Assert.Equal(2, city.m_listCustomers.Count);
+    }
+
+    [Fact]
+    public void AChairFreedByALeavingCustomerTakesTheNextOne()
+    {
+        Scene.Reset();
+        CityManager city = OneChair(7);
+        GameObject.Find("city1/chefBlack/eye").GetComponent<Chef>().m_iLevelColor = 2;
+        Gm.m_fMulCoin = 2;
+        ulong before = Gm.m_ulTotalMoney;
+        World.Serve("city1", 2.1f);
+        int first = ServeUntilGone(city, 7);
+        // Chair 7 is the only free one again, so the next arrival, due within one 2 s interval,
+        // must sit there and be served the same way.
+        World.Serve("city1", 2.1f);
+        Assert.Single(city.m_listCustomers);
+        Assert.Equal(7, city.m_listCustomers[0].GetComponent<Customer>().m_iChairIndex);
+        Assert.True(city.m_listChairPoint[7].GetComponent<Chair>().m_bSeated);
+        int second = ServeUntilGone(city, 7);
+        // Both customers pay every plate they first needed at the level 2, multiplier 2 price.
         double price = System.Math.Ceiling(9 * (1 + Gm.m_valueConfig.dtColor["city1"][2].fMultiple)) * 2;
+        Assert.Equal(before + (ulong)((first + second) * price), Gm.m_ulTotalMoney);
+    }
+
+    // Level 2 with the coin multiplier 2 is the first case; levels 0 and 1 check the same formula
+    // at other colors and whole multipliers.
+    [Theory]
+    [InlineData(2, 2f)]
+    [InlineData(0, 1f)]
+    [InlineData(1, 3f)]
+    public void ACustomerTakesPlatesEatsPaysLeavesATipCoinAndGoes(int level, float mulCoin)
+    {
+        Scene.Reset();
+        CityManager city = OneChair(7);
+        GameObject.Find("city1/chefBlack/eye").GetComponent<Chef>().m_iLevelColor = level;
+        Gm.m_fMulCoin = mulCoin;
+        ulong before = Gm.m_ulTotalMoney;
+        city.m_listFinishPoint[0].GetComponent<FinishPoint>().m_bEmpty = false;   // a stand that says it holds a dish but has none
+        // 2.1 s of serving lets the customer spawn into chair 7.
+        World.Serve("city1", 2.1f);
+        int plates = ServeUntilGone(city, 7);
+        Transform chair = city.m_listChairPoint[7];
+
+        // Price per plate: ceil(9 × (1 + color multiple for the level)) times the coin multiplier;
+        // for level 2 with a multiple of 0.5 and multiplier 2 that is ceil(13.5) × 2 = 28.
+        double price = System.Math.Ceiling(9 * (1 + Gm.m_valueConfig.dtColor["city1"][level].fMultiple)) * mulCoin;
         // Every plate the customer first needed is paid at that price.
         Assert.Equal(before + (ulong)(plates * price), Gm.m_ulTotalMoney);
         // The tip coin is left under the chair, named RemainMoney and worth one plate price.
@@ -119,6 +158,8 @@
         Assert.True(customer == null);
         Assert.False(city.m_listChairPoint[3].GetComponent<Chair>().m_bSeated);
         Assert.Equal(10000UL, Gm.m_ulTotalMoney);
+        // An angry customer leaves no tip coin under its chair.
+        Assert.Null(city.m_listChairPoint[3].GetComponentInChildren<Coin>());
     }
 
     [Fact]
@@ -205,6 +246,14 @@
         Camera.main.GetComponent<MainCamera>()._NextCityName = "city2";
         Scene.Run(1f);
         Assert.Equal(10f, belt2.eulerAngles.z, 1);
+        // Taking both cities off screen stops both belts where they are.
+        MainCamera cam = Camera.main.GetComponent<MainCamera>();
+        cam._CurrentCityName = "city3";
+        cam._NextCityName = "city4";
+        float angle1 = belt1.eulerAngles.z;
+        Scene.Run(1f);
+        Assert.Equal(angle1, belt1.eulerAngles.z, 1);
+        Assert.Equal(10f, belt2.eulerAngles.z, 1);
     }
 
     [Fact]
